The Auto Confirm tests only check what gets saved after picking On and pressing Confirm. Two things go unchecked. Nothing shows that picking On marks it as the current choice and frees Off. Nothing shows that Cancel throws away an unconfirmed Auto Confirm choice, so reopening Options shows Off again. The Auto Confirm toggle should be covered as fully as master volume already is.

The existing `AutoConfirmOnHidesTheActionConfirmation` test opens Options and checks that `Auto Confirm/Off [button, not interactable]` appears in the `show` output. It then clicks On and Confirm in one `Do` call and reads `ShowActionConfirmation` from the saved XML. The display is never looked at between picking On and confirming. A menu could save the right value while leaving both buttons in the wrong state and still pass. The master volume test checks both the immediate effect and the Cancel path. Auto Confirm has no Cancel test at all.

I want to split the click chain in that test. After clicking On and letting one frame pass, I assert two things. `Auto Confirm/On [button, not interactable]` must be in the `show` text. The Off line with the "not interactable" marker must be gone. I only assert the absence of Off's not-interactable line, not an exact line for an interactable button, because I only know the format the file already uses for the disabled case. The Confirm click and the saved `false` check stay exactly as they are.

For Cancel, I add a separate test at the end of the class rather than stretching the existing one. Its setup is:
- open Options,
- click On,
- assert that On is now the disabled one,
- click Cancel and step a frame.

It then asserts that `GameObject.Find("Options Menu(Clone)")` is null, as the volume test does after Confirm. Cancel probably closes the menu the same way Confirm does, and the reopen step depends on that. Then it clicks `Canvas/Options` again and asserts that Off is back as `Auto Confirm/Off [button, not interactable]`.

I do not read PlayerSettings.xml in the Cancel test. In a fresh run nothing has been confirmed yet, so the file probably does not exist, and loading it would fail for reasons unrelated to the behaviour under test. The reopened menu is the observable result a user sees, so that is the check.

Example, after the Auto Confirm/On click:
- Before the change: the test never inspects `show` at this point, so it passes whether or not On becomes disabled.
- After the change: `show` must list `Options Menu(Clone)/Auto Confirm/On [button, not interactable]`.

After Cancel and reopening:
- Before the change: the flow is not exercised.
- After the change: the output must again list `Options Menu(Clone)/Auto Confirm/Off [button, not interactable]`. A Cancel that kept the unconfirmed On would fail this.

@@ -59,7 +59,12 @@
                 game.Do("click Canvas/Options", "frames 1");
                 // Off is the current choice, shown as a button that cannot be clicked.
                 Assert.Contains(Options + "Auto Confirm/Off [button, not interactable]", game.Do("show"));
-                game.Do("click " + Options + "Auto Confirm/On", "click " + Options + "Confirm", "frames 1");
+                game.Do("click " + Options + "Auto Confirm/On", "frames 1");
+                // Choosing On makes it the current choice and frees Off.
+                string shown = game.Do("show");
+                Assert.Contains(Options + "Auto Confirm/On [button, not interactable]", shown);
+                Assert.DoesNotContain(Options + "Auto Confirm/Off [button, not interactable]", shown);
+                game.Do("click " + Options + "Confirm", "frames 1");
                 // Turning Auto Confirm on is saved as ShowActionConfirmation false.
                 Assert.Equal("false", SavedSettings(game).Element("ShowActionConfirmation").Value);
             }
@@ -94,5 +99,20 @@
                 Assert.True(Engine.QuitRequested);
             }
         }
+
+        [Fact]
+        public void CancelDiscardsTheAutoConfirmChoice()
+        {
+            using (var game = AtMainMenu())
+            {
+                game.Do("click Canvas/Options", "frames 1", "click " + Options + "Auto Confirm/On", "frames 1");
+                Assert.Contains(Options + "Auto Confirm/On [button, not interactable]", game.Do("show"));
+                game.Do("click " + Options + "Cancel", "frames 1");
+                Assert.Null(GameObject.Find("Options Menu(Clone)"));
+                // Reopening the menu shows the unconfirmed On was dropped and Off is current again.
+                game.Do("click Canvas/Options", "frames 1");
+                Assert.Contains(Options + "Auto Confirm/Off [button, not interactable]", game.Do("show"));
+            }
+        }
     }
 }
